With automatic weighting on and both swap flags equal, dAzX draws a different curve depending on which end is passed as the start. The same two positions joined from the inside out and from the outside in get different weights for the straight part, so one connection changes shape when its direction is reversed. The points should depend only on the two ends: exchanging them should give the same points in reverse order, apart from rounding. Results with a fixed ratio should keep their weight. The documentation should state this symmetry.

The trouble is in the automatic weight for the case where the points are shared between both ends. That branch first halves radiusDelta and angleDelta in place and then computes arc as (start.Ol7d + radiusDelta / 2.0) * angleDelta. The same expression, start.Ol7d + radiusDelta / 2.0, stands a little earlier in the length calculation, where radiusDelta is still the whole change and the result really is the radius halfway between the ends. After the halving, the identical text means a radius only a quarter of the way from start to end.

A quarter of the way is not a neutral place. Going outwards it lies near the small radius, going inwards near the large one. The arc therefore comes out shorter in one direction than in the other, and since the weight divides by arc, the weight differs too. Everything else in that formula is under Math.Abs or a constant, so the radius is the only ingredient that favours one end.

Take start 2, end 10 and an angle change of 2. The halves are 4 and 1. Today arc is (2 + 2) × 1 = 4 and the weight is 4 / 4 × 0.125 × π / 1, about 0.393. With the ends exchanged, arc has magnitude (10 − 2) × 1 = 8 and the weight drops to about 0.196, half as much for the same pair of positions. With the middle radius of 6, both directions give an arc of magnitude 6 and a weight of about 0.262.

The limit at 1 can hide this or expose it. For 10 to 14 with an angle change of 0.5, the halves are 2 and 0.25. Outwards, the formula gives about 1.14 today, which Math.Min cuts to 1; inwards it gives about 0.967, which stays below the limit. With the middle radius of 12 it gives about 1.05 in both directions, so both end at 1.

The smallest cure would be to write start.Ol7d + radiusDelta in that branch, which is correct once the change has been halved. I prefer not to, because it keeps the trap: the meaning of the expression still depends on whether it stands before or after the halving. Instead I compute the middle radius once, up front, as half the sum of both radii, and use it for the length and for the weight. The automatic weight for the shared case moves into its own private method that receives the two halves and the middle radius. It has no access to start or end, so it cannot lean towards either.

Using the sum also makes the length treat both ends alike. It equals the present value mathematically, but it may differ in the last bit, so a length sitting exactly on a multiple of d() could in principle floor differently than before. I accept that, since the point count should not depend on direction either. This still assumes that the angle change only flips its sign when the ends are exchanged, which is probably so but has to be checked in qVn3.ul7c.a.

Two details of the present branch need care. The final else, which sets the weight to 1.0 for a zero angle change, can never run: the method has already returned for changes under 0.0001, and halving a larger one does not make it zero. I leave it out and state the requirement in the method's comment. The separate case for equal radii stays exactly as it is, which also means that two radii of 0 never reach the division by arc.

The program sets up one router as dAzX(1) and one as dAzX(). The first uses a fixed ratio, so its weight stays 1.0 - ratio; the second is the one whose curves change slightly. A test should route a pair of unequal radii both ways with equal flags and compare the points in reverse order within a tolerance, for both flag values and for even and odd counts. It should also pin the documented example of 5 points.

@@ -35,6 +35,9 @@
         /// Nothing is added when the angle change is under 0.0001. The point count is the
         /// approximate path length over d(), and at least 1: start Ol7d 10, end 14 and an angle
         /// change of 0.5 give 4 + 12 × 0.5 = 10, so a d() of 2 gives 5 points.
+        /// The points depend only on the two ends and not on their order: exchanging start and end
+        /// together with swapFirst and swapSecond gives the same points in reverse order, apart
+        /// from rounding.
         /// </summary>
         protected override void gjxo(qqOh points, qVn3.ul7c start, qVn3.ul7c end, bool swapFirst, bool swapSecond){
             bool equal = start.a(end);
@@ -43,7 +46,10 @@
             if (Math.Abs(angleDelta) < 0.0001){
                 return;
             }
-            double length = Math.Abs(radiusDelta) + (start.Ol7d + radiusDelta / 2.0) * Math.Abs(angleDelta);
+            // Taken from both ends alike, before the changes are halved below, so that neither the
+            // point count nor the weight favours the start.
+            double middleRadius = (start.Ol7d + end.Ol7d) / 2.0;
+            double length = Math.Abs(radiusDelta) + middleRadius * Math.Abs(angleDelta);
             int count = Math.Max(1, gqw7.a(Math.Floor(length / d())));
             double progress = 0.0;
             double step;
@@ -56,18 +62,10 @@
                 step = 2.0 / (count + 1);
                 firstCount = count / 2;
                 secondCount = count - firstCount;
+                // From here on both changes are those of one half, not of the whole path.
                 radiusDelta /= 2.0;
                 angleDelta /= 2.0;
-                if (!automatic){
-                    weight = 1.0 - ratio;
-                } else if (radiusDelta == 0.0){
-                    weight = 1.0 - Math.Min(1.5 * Math.Abs(angleDelta) / Math.PI, 1.0);
-                } else if (angleDelta != 0.0){
-                    double arc = (start.Ol7d + radiusDelta / 2.0) * angleDelta;
-                    weight = Math.Min(1.0, Math.Abs(radiusDelta / arc * 0.125 * Math.PI / angleDelta));
-                } else {
-                    weight = 1.0;
-                }
+                weight = automatic ? halfWeight(radiusDelta, angleDelta, middleRadius) : 1.0 - ratio;
             } else {
                 // Unequal flags place all points from one end: from the end, starting at progress
                 // 1, when swapFirst is set, otherwise from the start.
@@ -107,5 +105,20 @@
                 points.Add(qVn3.ul7c.b(radius, theta));
             }
         }
+        /// <summary>
+        /// Automatic weight of the straight part when the points are split between both ends.
+        /// radiusDelta and angleDelta are the changes of one half, while middleRadius lies halfway
+        /// between the two ends, so the result is the same in either direction. Half changes of 2
+        /// and 0.5 at a middle radius of 12 give 2 / 6 × 0.125 × π / 0.5, about 0.26.
+        /// angleDelta must not be 0.
+        /// </summary>
+        private static double halfWeight(double radiusDelta, double angleDelta, double middleRadius){
+            // With equal radii the weight only decides how the points are spaced along the arc.
+            if (radiusDelta == 0.0){
+                return 1.0 - Math.Min(1.5 * Math.Abs(angleDelta) / Math.PI, 1.0);
+            }
+            double arc = middleRadius * angleDelta;
+            return Math.Min(1.0, Math.Abs(radiusDelta / arc * 0.125 * Math.PI / angleDelta));
+        }
     }
 }
